Several Italian texts for the Dino mod say things the English does not. The Call Allies rule adds that allies appear only in empty adjacent spaces. The Stretching rule adds that the move happens at the end of the owner's turn and follows a direction shown on the sigil. The Asteroid line renders "crashes" as "si blocca", which reads as the card freezing rather than the asteroid striking.

Italian players read these lines as the real card rules, so each one should say what its English source says and nothing more. The English source strings must stay exactly as they are.

RegisterTranslations is a long run of SimplifiedChineseLanguagePackPlugin.Translate calls. Each call pairs an English source string with its Italian text under Language.Italian. The English argument is the key the pack matches against, and the comments insist it is never touched. The Italian argument is what a player sees. For sigils, that Italian text is the only rule the player has to go on, so any detail it adds changes what the player thinks the card does.

Two sigil texts add such details, and the comments next to them admit it. Call Allies in English says that when the card is played, "it will summon allies adjacent of where the card is placed". The Italian says "essa evoca alleati negli spazi adiacenti vuoti". It adds the word "vuoti", a requirement that the spaces be empty. The comment above that call says outright that this is a condition the English text does not state.

Stretching is worse. The English is "At the end of the turn, a card bearing this sigil will move, and stretch it's neck." The Italian opens with "Alla fine del turno del suo proprietario" and adds "nella direzione indicata dal sigillo". That is two claims, one about whose turn it is and one about direction, and the comment lists both as absent from the English. An Italian reader deciding where to place the card would plan around a rule they were never given.

The third problem is in flavour text, but it misleads in the same way. The Asteroid line ends "It crashes after 1 use." On a card named Asteroid, "crashes" is the impact, and the card is spent after one use. "si blocca" is the word for software hanging or freezing, so "si blocca dopo 1 utilizzo" tells the player the card stops working. "si schianta" keeps the impact sense and the same "dopo 1 utilizzo" wording, which the comment already says should stay a digit.

The fix is to reword only the Italian arguments. For Call Allies, the allies go "negli spazi adiacenti a quello in cui viene posizionata", next to the space where the card is put down. That mirrors "adjacent of where the card is placed" and says nothing about emptiness either way. For Stretching, the Italian becomes "Alla fine del turno, una carta che possiede questo sigillo si muove e allunga il collo." That is exactly move plus stretch at the end of the turn. The "Alla fine del turno" opening now matches the Unknown Hatchling and Crumbling texts nearby, which already use that plain form for the English "At the end of the turn". For Asteroid, "si blocca" becomes "si schianta".

I considered going further and guessing what the mod's code actually does, for example whether Call Allies really needs empty spaces, then writing that into the Italian. I am rejecting that. The method's doc comment treats the English argument as the source text to pair with. A translation that quietly improves on its source becomes a second specification that can drift from the real behaviour. If the English rule is incomplete, the fix belongs in the mod's English text, and this file would follow it. Keeping the Italian to what the English says is the only rule a maintainer here can check without leaving this method.

The comments need to match. The Call Allies and Stretching comments currently describe the added details as facts about the Italian, and both become false, so I am rewriting them to say the Italian now names no extra condition. The Asteroid comment gains a sentence on why "si schianta" is used. The sigil-block comment and the method's doc comment each get one sentence stating the rule: Italian rule text adds no timing, condition or direction that its English argument lacks. That keeps the next translator from reintroducing the problem.

Nothing else moves. Every English argument is left character for character, including "it's neck" and "adjacent of where". The plugin id, the null second argument and Language.Italian stay as they are, and so do the order and number of calls. The Debug.Log line before them is unchanged. ItalianLanguagePack calls DinoMod.RegisterTranslations() with no arguments, and that still compiles and registers the same set of English keys. Only three Italian values differ. Since no English string repeats in the method, no other entry shares these keys and could be affected.

For a concrete case, under the present lines the English key "At the end of the turn, a card bearing this sigil will move, and stretch it's neck." maps to a sentence containing "del suo proprietario" and "nella direzione indicata dal sigillo". Under the new lines it maps to "Alla fine del turno, una carta che possiede questo sigillo si muove e allunga il collo." The Asteroid key "A full board clear, but be careful. It crashes after 1 use." maps today to "...si blocca dopo 1 utilizzo." and afterwards to "Ripulisce tutto il tavolo, ma attenzione: si schianta dopo 1 utilizzo." A check worth having would register the method against a recording stub and assert the exact Italian stored for these three keys. It should also assert that no Italian value for a sigil rule contains "proprietario", "direzione" or "vuoti" unless its English key mentions an owner, a direction or emptiness.

@@ -22,7 +22,9 @@
         /// The Italian strings of this mod are handed to Translate only when this method runs;
         /// nothing in this file calls it. Each English argument is kept exactly as it stands,
         /// spelling, capitals and trailing dots included. Treat it as the source text to pair with,
-        /// and change only the Italian argument when rewording a translation.
+        /// and change only the Italian argument when rewording a translation. The Italian says
+        /// what the English says and no more: a rule text adds no condition, timing or direction
+        /// that the English lacks, since Italian players read it as the card's actual rule.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -53,8 +55,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wow.. CLap.CLap.Calp!", "Wow... Clap. Clap. Clap!", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Asteroid", "Asteroide", Language.Italian);
             // The count stays a digit in the Italian, "dopo 1 utilizzo", matching the English
-            // "after 1 use" rather than being spelled out as a word.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A full board clear, but be careful. It crashes after 1 use.", "Ripulisce tutto il tavolo, ma attenzione: si blocca dopo 1 utilizzo.", Language.Italian);
+            // "after 1 use" rather than being spelled out as a word. "Crashes" is the asteroid
+            // striking, so the Italian says "si schianta" rather than "si blocca", which would
+            // read as the card freezing or hanging.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A full board clear, but be careful. It crashes after 1 use.", "Ripulisce tutto il tavolo, ma attenzione: si schianta dopo 1 utilizzo.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Broken Vial", "Fiala spezzata", Language.Italian);
             // Both strings use baby talk. "Lotto" stands in for "rotto" the way "bwoke" stands in
             // for "broke", so the Italian keeps the joke rather than the standard word.
@@ -140,11 +144,13 @@
             // From here to Experimental Vial the entries are sigil names paired with their rule
             // text. The rule texts render "a card bearing this sigil" as "una carta che possiede
             // questo sigillo" throughout. The exception is Roar of Terror, which speaks of the
-            // bearer.
+            // bearer. Each Italian rule text states only the timing, conditions and effects that
+            // its English argument states.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Call Allies", "Richiamo degli alleati", Language.Italian);
-            // The Italian places the summoned allies in empty adjacent spaces ("spazi adiacenti
-            // vuoti"), a condition the English text does not state.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "Quando si gioca una carta che possiede questo sigillo, essa evoca alleati negli spazi adiacenti vuoti.", Language.Italian);
+            // The Italian places the summoned allies next to the space where the card is put down
+            // ("negli spazi adiacenti a quello in cui viene posizionata"). Like the English, it
+            // says nothing about whether those spaces must be empty.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "Quando si gioca una carta che possiede questo sigillo, essa evoca alleati negli spazi adiacenti a quello in cui viene posizionata.", Language.Italian);
             // The pack title uses "mod Dino", the same label the DinoMod entry at the end of this
             // method registers.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dino-Mod Card Pack", "Pacchetto di carte della mod Dino", Language.Italian);
@@ -160,9 +166,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roar of Terror", "Ruggito del terrore", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The creature opposing the bearer of this sigil will have its damage set to 1.", "I danni della creatura di fronte al portatore di questo sigillo sono impostati a 1.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stretching", "Allungamento", Language.Italian);
-            // The Italian adds two details absent from the English argument: the move happens at
-            // the end of its owner's turn, and it follows the direction shown on the sigil.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "Alla fine del turno del suo proprietario, una carta che possiede questo sigillo si muove nella direzione indicata dal sigillo e allunga il collo.", Language.Italian);
+            // The Italian opens with "Alla fine del turno" like the Unknown Hatchling and Crumbling
+            // texts, and says only that the card moves and stretches its neck. It names neither
+            // the owner's turn nor a direction, as the English names neither.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "Alla fine del turno, una carta che possiede questo sigillo si muove e allunga il collo.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Experimental Vial", "Fiala sperimentale", Language.Italian);
             // The sigil name above reuses "Fiala" for the transforming card, matching the other
             // vial entries.
